Opening the Elektra import form and searching its materials cost more database time than they should. The form loads warehouses and departments strictly one after the other, although they come from different databases, and company connections stay open during lookups that do not use them. The material search gives the server a different statement for each search length, and applies a text condition even when nothing is typed. Make these paths faster and lighter on connections. Results, ordering, limits, messages and rights must stay as they are; only when several steps fail together may a different one of those errors surface.

The form context is the first thing an Elektra user waits for, and today it is built as a strict chain. ElektraContext opens the company connection, reads the warehouses, looks up the user, opens the system connection and only then reads the departments. The department query takes nothing from the warehouse rows or from the user; its only input is context.Company, which is known before either connection opens. The user therefore waits for the sum of two independent round trips where the longer of the two would do.

The same layout also keeps connections longer than needed. Both are declared with using at method level, so the company connection stays out of the pool while the user is looked up, while the system database is opened and queried, and while CustomerPermission runs inside the return expression. None of that work is handed the connection. Under load this matters more than the latency of a single request, because a request that sits on one connection while waiting for another is what drains a pool.

I want each read to be a self-contained unit: create the connection, open it, read, dispose. Two async lambdas inside the method do this well, because the compiler infers their return type from SqlRowReader.Read and the row type stays exactly what the projection below already uses. Separate methods would need that type spelled out, or would have to return object, which could alter how the rows are serialized. The lambdas avoid both.

Running them together is safe as far as these lines go. Each read has its own connection, so no connection carries two commands at once. Both connection factories on formMenu are called from the starting thread, one after the other, because an async lambda runs synchronously up to its first real wait and the factory call is its first statement. After that point a read only uses its own connection, the timeout setting and the captured context. I leave the identityService calls sequential, since that service may well share a connection internally and I have no grounds for assuming it tolerates overlap.

Disposing early is safe for the rows too. The present method already disposes both connections when it returns, while the Where and Select projections over the rows are lazy and are enumerated later, when the response is written. The rows must therefore already be in memory once Read has been awaited, and closing the connection right after that takes nothing away from the projection.

Failure needs some care. Awaiting the two tasks one by one would leave the second unobserved if the first threw, so I await Task.WhenAll first and take the results afterwards. If both reads fail, the await rethrows the warehouse exception, which is also the one that surfaces today. One combination does change: if the user has disappeared and the department read fails as well, the department error now comes before the access denial, because the user lookup follows both reads. With a single failure the same exception comes out as before.

I also look at SELECT * on dbo.MalzemeAmbarlari, since the response only uses ID, AmbarKodu and Adi. I leave it alone. Each row is also passed whole to OrderImportService.Allowed, which probably reads further columns to decide on access, and narrowing the list without checking that helper could change who sees which warehouse. The gain would be small next to the saved round trip.

The material search has a different problem. It binds the text with AddWithValue, and SqlClient then declares the parameter with the length of the value. Take a user who types kab, then kabl, then kablo: the three requests arrive with @search declared as nvarchar(3), nvarchar(4) and nvarchar(5). SQL Server treats these as three statements, compiles each one and caches three plans for the same query. With lengths up to 100 accepted, one company and scope can fill a good part of the cache with copies.

Declaring the parameter as NVarChar with a fixed size of 100 gives all three requests the same declaration, so they can share one plan. The size has to equal the limit that the method enforces on entry, because a smaller size would silently cut the search text. The guard rejects anything longer than 100 UTF-16 units and nvarchar counts the same units, so nothing accepted can be truncated. I tie the guard, its message and the parameter size to a single constant so that they cannot drift apart; the message still reads 100.

The second cost is the untyped search. For a null or empty search the present text still contains the @search='' OR CHARINDEX(...) condition. The plan has to serve both cases, so the server carries a concatenation of code and name in a query that wants neither. When nothing is typed, the condition can be left out of the statement entirely, along with its parameter. What remains is the company, active, type and scope filter, ordered by Kodu and MalzemeId and cut at 100, which returns the same rows because the removed condition was true for all of them.

It is tempting to drop the @search='' test from the typed variant as well, but that would change results. SQL Server ignores trailing spaces when it compares strings, so a search of two spaces equals the empty string today and matches every material. With CHARINDEX alone, only rows containing two consecutive spaces would match. Keeping the test in the typed form preserves that behaviour without reproducing the database's comparison rules in C#. The condition is also still joined with AND after the scope predicate, exactly where it stands now.

ElektraRun has a smaller version of the held connection. It opens the company connection and then awaits IntegrationCompany, which receives only the cancellation token and so cannot be using that connection. It probably does a lookup of its own. Resolving the company first means the connection opens right before the store needs it, for previews and real runs alike. If both the company lookup and the opening of the connection fail, the company error now surfaces instead of the connection error. The right and department checks before it, and the callback that repeats them, keep their place and content.

Tests should pin down results rather than timing. For the context, a restricted user still gets only the permitted departments and warehouses, and a missing user is still denied. For materials, null and the empty string should return the same first 100 rows, a search of only spaces should return that list too, a search of exactly 100 characters should be accepted and matched in full, and 101 characters should fail with the present message. Inspecting the command for kab and kablo should show the same text and the same parameter size of 100.

A caller sees the same shape and the same values throughout. The context endpoint still receives a scope, a department, departments, the create flag and warehouses, and the projections that build them stay untouched. I do not go further and cache the warehouse or department lists between requests: both are filtered by the access of the moment, and keeping them would raise questions of staleness that this work does not need to answer.

@@ -2,7 +2,8 @@
  * Serves the Elektra import screens. Every entry point first gets an IntegrationImportContext from
  * ElektraAccess, which demands the program right and captures company, user, session department
  * and customer scope. ElektraContext and ElektraMaterials fill the form with departments,
- * warehouses and materials filtered by that scope. ElektraRead turns an uploaded XLS/XLSX sheet or
+ * warehouses and materials filtered by that scope. The department and warehouse reads run side by
+ * side, each on its own short-lived connection. ElektraRead turns an uploaded XLS/XLSX sheet or
  * pasted text into rows, and ElektraRows re-validates rows the client posts back; neither of them
  * writes anything. ElektraRun checks the chosen department and passes the command to
  * ElektraImportStore, together with a callback that repeats the right, department and scope checks
@@ -20,6 +21,11 @@
     /// </summary>
     private const string ElektraProgram = "98-014-06";
     /// <summary>
+    /// Longest material search accepted, in characters. It is also the declared size of the search
+    /// parameter, so every accepted search fits and all of them share one parameter declaration.
+    /// </summary>
+    private const int ElektraSearchLength = 100;
+    /// <summary>
     /// DemandIntegration first rejects users without Oku, and also without the named permission
     /// when that differs. The context is then filled from the session's company and department.
     /// Unlike FinancialIntegrationAccess, it reads no user or company options and takes the
@@ -35,18 +41,34 @@
     {
         // Oku is enough here; write rights only appear in the response as the create flag.
         var context = await ElektraAccess("Oku", ct);
-        using var connection = formMenu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        // Warehouses are read unfiltered from the company database; the access filter is applied
-        // when the response is projected.
-        var warehouses = await SqlRowReader.Read(connection, null, "SELECT * FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu,ID", databaseSettings.CommandTimeoutSeconds, ct, ("@company", context.Company));
+        // The two reads below do not depend on each other, so they run at the same time. Each one
+        // owns its connection and releases it as soon as its rows are in memory; no connection is
+        // held during the user and permission lookups that follow.
+        var readWarehouses = async () =>
+        {
+            using var connection = formMenu.SirketBaglantisiOlustur();
+            await connection.OpenAsync(ct);
+            // Warehouses are read unfiltered from the company database; the access filter is
+            // applied when the response is projected.
+            return await SqlRowReader.Read(connection, null, "SELECT * FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu,ID", databaseSettings.CommandTimeoutSeconds, ct, ("@company", context.Company));
+        };
+        var readDepartments = async () =>
+        {
+            // Departments live in the system database, so a second connection is opened for them.
+            using var system = formMenu.SistemBaglantisiOlustur();
+            await system.OpenAsync(ct);
+            return await SqlRowReader.Read(system, null, "SELECT BolumKodu id,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu", databaseSettings.CommandTimeoutSeconds, ct, ("@company", context.Company));
+        };
+        var warehouseRead = readWarehouses();
+        var departmentRead = readDepartments();
+        // WhenAll waits for both reads even when one fails, so none is left running unobserved. If
+        // both fail, the warehouse error is the one thrown.
+        await System.Threading.Tasks.Task.WhenAll(warehouseRead, departmentRead);
+        var warehouses = await warehouseRead;
+        var departments = await departmentRead;
         // The user is reloaded because CustomerPermission needs the ErpIdentity; a user who no
         // longer exists is treated as denied.
         var user = await identityService.FindAsync(context.UserId, ct) ?? throw new ErpAccessDeniedException();
-        using var system = formMenu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
-        // Departments live in the system database, so a second connection is opened for them.
-        var departments = await SqlRowReader.Read(system, null, "SELECT BolumKodu id,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu", databaseSettings.CommandTimeoutSeconds, ct, ("@company", context.Company));
         // With unrestricted access every department is offered. Otherwise only rows whose id text
         // is in Access.Departments are kept; e.g. departments A, B and C with access to B yield
         // just B.
@@ -61,22 +83,34 @@
     /// </summary>
     internal async System.Threading.Tasks.Task<object> ElektraMaterials(string? search, System.Threading.CancellationToken ct)
     {
-        // A search longer than 100 characters is rejected before any right check or database work;
-        // null means no text filter.
-        if (search?.Length > 100) throw new System.ArgumentException("Arama en fazla 100 karakter olabilir.");
+        // A search longer than ElektraSearchLength is rejected before any right check or database
+        // work; null or empty means no text filter.
+        if (search?.Length > ElektraSearchLength) throw new System.ArgumentException($"Arama en fazla {ElektraSearchLength} karakter olabilir.");
         var context = await ElektraAccess("Oku", ct);
         using var connection = formMenu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         using var command = new Microsoft.Data.SqlClient.SqlCommand { Connection = connection, CommandTimeout = databaseSettings.CommandTimeoutSeconds };
         command.Parameters.AddWithValue("@company", context.Company);
-        command.Parameters.AddWithValue("@search", search ?? "");
+        // Without a search the text condition is left out of the statement, so the server does not
+        // have to plan for it or join code and name.
+        var filter = "";
+        if (search is { Length: > 0 })
+        {
+            // The size is fixed on purpose. A parameter sized by its value would make every search
+            // length a separate statement with a plan of its own.
+            command.Parameters.Add("@search", System.Data.SqlDbType.NVarChar, ElektraSearchLength).Value = search;
+            // The comparison with '' stays because SQL Server ignores trailing spaces in it: a
+            // search made only of spaces matches everything.
+            filter = " AND (@search='' OR CHARINDEX(@search,ISNULL(m.Kodu,'')+' '+ISNULL(m.Adi,''))>0)";
+        }
         // MaterialService.Scope receives the command so it can attach any parameters its predicate
         // needs. It returns a predicate on alias m, which is spliced into the text below.
         var scope = MaterialService.Scope(command, context.Access, "m");
-        // Only active rows with Turu below 5 qualify. CHARINDEX looks for the search anywhere in
-        // code and name joined by a space, so 'AB' matches code 'XAB1', and an empty search
-        // matches everything. ORDER BY Kodu,MalzemeId keeps the TOP(100) cut deterministic.
-        command.CommandText = $"SELECT TOP(100) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Columns("m")} FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Aktif=1 AND m.Turu<5 AND {scope} AND (@search='' OR CHARINDEX(@search,ISNULL(m.Kodu,'')+' '+ISNULL(m.Adi,''))>0) ORDER BY m.Kodu,m.MalzemeId";
+        // Only active rows with Turu below 5 qualify. When present, the filter looks for the search
+        // anywhere in code and name joined by a space, so 'AB' matches code 'XAB1'; an empty search
+        // adds no filter and matches everything. ORDER BY Kodu,MalzemeId keeps the TOP(100) cut
+        // deterministic.
+        command.CommandText = $"SELECT TOP(100) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Columns("m")} FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Aktif=1 AND m.Turu<5 AND {scope}{filter} ORDER BY m.Kodu,m.MalzemeId";
         var rows = await MaterialService.Read(command, ct);
         return new { items = rows };
     }
@@ -136,9 +170,11 @@
         // The chosen department must exist for the company and be within the caller's department
         // access, or access is denied.
         await IntegrationDepartment(context, input.Options.Department, ct);
+        // The company is resolved before the connection is opened, so the connection does not sit
+        // idle during that lookup and is held only for the store's work.
+        var company = await IntegrationCompany(ct);
         using var connection = formMenu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
-        var company = await IntegrationCompany(ct);
         // The protector purpose is specific to this importer, so data protected under it cannot be
         // opened by other integrations' protectors.
         var importer = new ElektraImportStore(connection, context, databaseSettings.CommandTimeoutSeconds, dataProtection.CreateProtector("Allevik.Integrations.Elektra.v1"));
